Upgrading a power-up only checks that the next level has a cost. A power-up built as not upgradable can still be priced and bought. A level with a cost but no duration can also be bought, and the coins are spent on it. After that the power-up fails whenever its duration is read, and the broken level is saved for later sessions. Both cases should count as fully upgraded, and no coins should be spent.

The class takes an `isUpgradable` flag in its constructor and stores it, but nothing reads it. `NextUpgradeCost` only asks whether `upgradeCosts` has an entry for `currentUpgradeLevel + 1`, and `NextDuration` only asks whether `durations` has one. `UpgradeToNextLevel` takes `NextUpgradeCost()` from the wallet, increments the level and writes it to PlayerPrefs. So it trusts the cost table alone. Two things go wrong as a result. A power-up meant to stay at its level can be upgraded anyway. And a level that has a price but no duration can be bought; after that, `Duration` indexes `durations[currentUpgradeLevel]` with a missing key.

Take a power-up at level 1 with costs {1: 100, 2: 200} and durations {0: 5, 1: 8}. Today `UpgradeToNextLevel` charges 200 coins and moves to level 2. The next read of `Duration`, for example from `ForEveryFrame` while it is active, throws KeyNotFoundException. Because the level was written to PlayerPrefs, the constructor reloads level 2 next time and the power-up stays broken. After the fix, `NextUpgradeCost` throws FullyUpgradedException before the wallet is touched. The player keeps the coins and the level stays at 1. A second case is a power-up created with `isUpgradable` false, at level 0, with costs {1: 100} and durations {0: 5, 1: 8}. Today it reports a next cost of 100 and can be upgraded. After the fix, `NextUpgradeCost`, `NextDuration` and `UpgradeToNextLevel` all throw FullyUpgradedException.

I want a single answer to "is there a reachable next level?" so the three entry points cannot disagree. That rules out adding an `isUpgradable` check only inside `UpgradeToNextLevel`, because `NextUpgradeCost` and `NextDuration` would still show a price and duration for an upgrade that cannot happen. A small private helper, `HasNextLevel`, checks the flag and both tables for `currentUpgradeLevel + 1`. The two `Next…` methods use it in place of their single-table checks. `UpgradeToNextLevel` needs no new logic. It already calls `NextUpgradeCost()` before subtracting from `Wallet.Instance.CoinCount`, so the throw happens before any coins move and before anything is written. I also update its doc comment to say it throws FullyUpgradedException when no next level can be reached.

One behaviour changes on purpose. `NextDuration` now also throws when the next level has a duration but no cost, which matches that level being unreachable. For power-ups whose tables line up and that are upgradable, every result stays the same. A shield at its last level still throws FullyUpgradedException from both `NextDuration` and `UpgradeToNextLevel`. A power-up with a next level but too few coins still gets NotEnoughCoinsException from the wallet and keeps level 0. That assumes those test power-ups are built as upgradable with matching tables, which I still have to check.

Tests should cover four cases. A non-upgradable power-up throws FullyUpgradedException from all three methods and leaves the coin count alone. A next level that has a cost but no duration can neither be priced nor bought. The level saved to PlayerPrefs does not change in either case. The normal upgrade path still charges the cost and moves to the next level.

@@ -71,9 +71,18 @@
 			get { return elapsedTime; }
 		}
 
+		/// <summary>
+		/// Whether the power-up may be upgraded and the next level has both a cost and a duration.
+		/// </summary>
+		private bool HasNextLevel()
+		{
+			int nextLevel = currentUpgradeLevel + 1;
+			return isUpgradable && upgradeCosts.ContainsKey(nextLevel) && durations.ContainsKey(nextLevel);
+		}
+
 		public double NextDuration()
 		{
-			if (!durations.ContainsKey(currentUpgradeLevel + 1))
+			if (!HasNextLevel())
 			{
 				throw new FullyUpgradedException();
 			}
@@ -82,7 +91,7 @@
 
 		public long NextUpgradeCost()
 		{
-			if (!upgradeCosts.ContainsKey(currentUpgradeLevel + 1))
+			if (!HasNextLevel())
 			{
 				throw new FullyUpgradedException();
 			}
@@ -91,7 +100,8 @@
 
 		/// <summary>
 		/// Takes the next level's cost from the wallet, which throws and changes nothing when the
-		/// coins fall short.
+		/// coins fall short. Throws FullyUpgradedException, before any coins are taken, when the
+		/// power-up is not upgradable or the next level lacks a cost or a duration.
 		/// </summary>
 		public void UpgradeToNextLevel()
 		{
